Every request on an existing session takes the lock that guards both deletion lists and scans them, even though few active sessions are waiting for deletion. The keep-alive safeguard also scans one list, and does so without the lock. With many disconnected sessions waiting, live traffic pays for them, and it queues behind any cleanup that holds the lock.

Requests and keep-alives for sessions not awaiting deletion should neither wait on that lock nor slow down as the lists grow. Reconnects must still cancel a scheduled deletion, and sessions must keep their scheduled order. A session should wait at most once per list.

AddConnectionIdToSession runs on ordinary traffic: the hub calls it with the current connection id, and so does the execution context code. For a session that already exists, the else branch always enters sessionsToBeDeletedEventuallyLock and calls Remove on two lists. Nearly all of these calls concern sessions that nobody has scheduled for deletion, so the usual outcome is that both Remove calls find nothing.

Finding nothing is the expensive case. Both fields are List<string>, so a Remove that misses compares the id with every element. The cost of a request therefore follows the number of disconnected sessions, which has nothing to do with the session being served. The lock makes it worse. Its comment says it covers the timeout loops too, so a request can sit behind a cleanup pass that is stopping entirely different sessions.

UpdateConnectionLiveSign has the same scan in another form. When a fallback window id is passed, each keep-alive calls Contains on sessionsToBeDeletedEventually, again linear and again usually a miss. That call holds no lock, while other threads may be shifting elements of the same list through Remove. List<string> promises nothing for such a read, so the safeguard could overlook an id that is really there.

What the hot path needs is a cheap membership test that is safe without the lock. ConcurrentDictionary gives exactly that, and the class already relies on it for its two main maps. With such a test, the reconnect branch can first ask whether the id is waiting in either list, and enter the lock only if it is. The keep-alive condition can stay as it is written and becomes a hash lookup.

A HashSet<string> would make the lookups fast as well, but reading it during a write is not safe, so both hot paths would need the lock back. A bare ConcurrentDictionary used as a set solves that but loses ordering. The lists hand out ids in the order they were scheduled, and the stop order should not become arbitrary. So I want a small private type, DeletionSchedule, which stores a rising position for each id and sorts by it when a snapshot is requested.

The type offers Contains, Add, Remove and ToList under the names the list already answers to, which keeps its users' code as it is. Only Contains may be called without the lock; the other three still belong under sessionsToBeDeletedEventuallyLock, and nextPosition is a plain long for that reason. The comment on the lock needs to state this exception, otherwise the unlocked reads look like a mistake.

Checking before locking opens a gap, so I want to be sure it is harmless. Suppose another thread schedules the session just after both Contains calls return false. The request then carries on and the entry remains. The present code allows the same result: the request can take the lock, find nothing, release it, and the other thread can add the id a moment later. The window is not a new kind of failure, and the keep-alive safeguard still exists to catch a scheduled session that turns out to be in use.

The opposite case matters more: a session that is waiting while a cleanup pass is busy stopping it. If its id leaves the schedule only once the stop has returned, which I believe is how the timers work but should confirm, Contains still reports it and the request waits on the lock as it does today. Only requests for sessions that are not scheduled stop waiting, and that is the intended difference.

Take a request for session s1, which is not scheduled, with 5000 ids in the first list and 200 in the pending one. Today it takes the lock and makes 5200 string comparisons to remove nothing. Afterwards it performs two hash lookups and never touches the lock. If s1 is scheduled, the first or second lookup finds it, the lock is taken, and both Remove calls run, so the reconnect still cancels both kinds of deletion.

For ordering, schedule a, b and c, which get positions 0, 1 and 2. Removing a and adding it again gives it position 3, so ToList returns b, c, a, just as a list would. Adding b again at that point changes nothing, because TryAdd keeps the first position; the number 4 is used up, and a gap in the sequence does no harm. The explicit Contains check in front of the Add for disconnected sessions is then redundant, since Add itself ignores an id that is already present.

That last property does change one thing for the pending list. A List<string> accepts the same id twice, and the Remove on reconnect drops only the first copy, so a leftover could later count against a session that is active again. Whether an id is ever added twice in practice still has to be checked, but keeping each id once is plainly what the list is for. The price of the design is a sort each time a snapshot is taken, which falls on the cleanup timers and not on requests.

A test should hold the cleanup inside a stop and show that a request for an unscheduled session completes meanwhile. It should also schedule a session, reconnect it and verify that it survives the timeout, for the disconnected and the pending case separately. Two more are worth having: several sessions that expire together are stopped in the order they were scheduled, and a session put on the pending list twice is fully released by a single reconnect.

@@ -56,12 +56,12 @@
     /// since DisconnectedTime. CleanUpOrphanSessions drains it, and a reconnect in
     /// AddConnectionIdToSession takes the id out again.
     /// </summary>
-    private readonly List<string> sessionsToBeDeletedEventually = new List<string>();
+    private readonly DeletionSchedule sessionsToBeDeletedEventually = new DeletionSchedule();
     /// <summary>
     /// Sessions in PendingReconnect status that had no connections left. CleanUpPendingSessions
     /// drains them using PendingReconnectSessionTimeoutSeconds.
     /// </summary>
-    private readonly List<string> pendingSessionsToBeDeletedEventually = new List<string>();
+    private readonly DeletionSchedule pendingSessionsToBeDeletedEventually = new DeletionSchedule();
     /// <summary>
     /// Sessions that lost a connection but still have others. CheckForOrphanWindowModels processes
     /// this list and then clears it.
@@ -69,7 +69,8 @@
     private readonly List<string> sessionsToBeCheckedForOrphanedWindows = new List<string>();
 
     /// <summary>
-    /// Guards both deletion lists, including the add, remove and timeout loops on them.
+    /// Guards both deletion lists, including the add, remove and timeout loops on them. Only
+    /// DeletionSchedule.Contains may be called without holding it.
     /// </summary>
     private readonly AsyncLock sessionsToBeDeletedEventuallyLock = new AsyncLock();
     private readonly AsyncLock sessionsToBeCheckedForOrphanedWindowsLock = new AsyncLock();
@@ -224,11 +225,18 @@
         else
         {
             // A connection arriving for an existing session cancels any scheduled deletion, both
-            // the timeout-based one and the pending-reconnect one.
-            using (sessionsToBeDeletedEventuallyLock.Lock())
-            {
-                sessionsToBeDeletedEventually.Remove(sessionId);
-                pendingSessionsToBeDeletedEventually.Remove(sessionId);
+            // the timeout-based one and the pending-reconnect one. Active sessions usually have
+            // none, so the lock is taken only when the id is waiting in one of the lists.
+            // Otherwise each request would queue behind the cleanup timers, which hold the lock
+            // while they stop other sessions.
+            if (sessionsToBeDeletedEventually.Contains(sessionId)
+                || pendingSessionsToBeDeletedEventually.Contains(sessionId))
+            {
+                using (sessionsToBeDeletedEventuallyLock.Lock())
+                {
+                    sessionsToBeDeletedEventually.Remove(sessionId);
+                    pendingSessionsToBeDeletedEventually.Remove(sessionId);
+                }
             }
         }
 
@@ -284,6 +292,7 @@
         if (connectionSession.TryGetValue(connectionId, out var sessionCons))
         {
             sessionCons.UpdateLiveSign(connectionId);
+            // This runs for keep-alives, so the lookup deliberately takes no lock.
             if (executeFallBackCheckWindowId != null
                 && sessionsToBeDeletedEventually.Contains(sessionCons.SessionId))
             {
@@ -454,10 +463,7 @@
             // Added under sessionsToBeDeletedEventuallyLock, at most once per id.
             using (sessionsToBeDeletedEventuallyLock.Lock())
             {
-                if (!sessionsToBeDeletedEventually.Contains(sessionId))
-                {
-                    sessionsToBeDeletedEventually.Add(sessionId);
-                }
+                sessionsToBeDeletedEventually.Add(sessionId);
             }
         }
     }
@@ -841,4 +847,49 @@
             checkForDeadConnectionsRunning = false;
         }
     }
+
+    /// <summary>
+    /// Session ids waiting for deletion, each at most once and in the order they were added.
+    /// Contains is a hash lookup that is safe without a lock. All other members must be called
+    /// while sessionsToBeDeletedEventuallyLock is held.
+    /// </summary>
+    private sealed class DeletionSchedule
+    {
+        /// <summary>
+        /// Session id to its position. Positions only ever rise; gaps between them are harmless.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> positions =
+            new ConcurrentDictionary<string, long>();
+
+        private long nextPosition;
+
+        internal bool Contains(string sessionId)
+        {
+            return positions.ContainsKey(sessionId);
+        }
+
+        /// <summary>
+        /// An id that is already waiting keeps its position.
+        /// </summary>
+        internal void Add(string sessionId)
+        {
+            positions.TryAdd(sessionId, nextPosition++);
+        }
+
+        internal void Remove(string sessionId)
+        {
+            positions.TryRemove(sessionId, out _);
+        }
+
+        /// <summary>
+        /// Returns a copy, ordered from the id added first to the id added last.
+        /// </summary>
+        internal List<string> ToList()
+        {
+            return positions.ToArray()
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
 }
